Pages of a document on the paint panel can only be turned with the mouse, through the four buttons or the page list. When presenting or annotating, that means leaving the drawing for every page. Page Up, Page Down, Ctrl+Home and Ctrl+End should go to the previous, next, first and last page of the document under the mouse pointer. Drawing items keep first claim on a key, and typing in a text box, an open drop-down list and read-only documents must be unaffected. The buttons should hint at their keys. The first-page button should do nothing, not fail, while the page list is empty.

Today the key handler of the document gives the key to its base and then to each item on the current page, and returns whether any of them took it. The document has no use of its own for a key. The only user actions that turn a page are the four click handlers and a direct choice in `_cmbCurr`, and all of them need the mouse to travel to the strip of controls and back.

The key handler is the natural place to start, because an unclaimed key already ends up there with a known answer in `handled`. I want the page keys to act only when that flag is still false once the loop has finished. An item that uses Page Down for itself then keeps it, and the items of the newly shown page never receive the key that brought them up, since the loop has already run over the old page's items.

For the keys I choose Page Up and Page Down for single steps, and Ctrl+Home and Ctrl+End for the two ends. Plain Home and End are more likely to mean something to a drawing item or to the panel, so I leave them alone. `keyData` carries the modifiers, so comparing the whole value means Shift+Page Down or Ctrl+Page Down falls to the default case and is not consumed.

Several documents can probably sit on one panel and each be offered the same key, so something has to decide which one answers. Turning every document at once would be wrong. Tracking a "last clicked" document would need new state and a rule for clearing it. The mouse pointer is simpler: the document under it answers. Two overlapping documents under the pointer would both turn; I accept that, as there is no notion here of which one is on top.

The pointer has to be compared in the right coordinates. `Control.MousePosition` is in screen coordinates, the parent of `_cmbCurr` converts it to panel client coordinates, and `Bounds` is in document coordinates, which differ by the scroll offset. Take `Bounds` of (20,40,800,600) with the panel scrolled to (0,-300). A pointer at client (100,400) is really at (100,700) in the document, below the bottom edge at 640, so the key must be left alone. Without the shift, 400 would fall inside the box and the wrong document would turn.

I also require the pointer to be inside the panel's client rectangle. A document can extend far beyond the visible part, and a pointer resting on a toolbar or another window could otherwise match a hidden stretch of it.

Command keys are offered to parents before the focused control handles them itself. If a text box on the panel has the focus, taking Page Down or Ctrl+Home would break caret movement while typing. The message carries the handle of the control the key was meant for, so I look that control up and step back if it is a `TextBoxBase`. The same goes for a combo box whose list is open, where Page Down should move through the list.

Read-only documents need no rule of their own. The page controls are created with their enabled state taken from `Editable`, so asking `_cmbCurr.Enabled` gives the keyboard the same permission as the mouse. An empty page list also makes the keys inactive, so the result stays false and the key goes on to whoever wants it.

The next question is how the key turns the page. Calling the page display directly would render the page but would skip the goto-page action raised when the combo box selection changes, so other parties following the document would probably fall behind. Going through the selected index, as the buttons do, keeps a single route. The private setter for the combo box index already ignores an index out of range and fires the selection event, which is exactly what I need.

With two sources asking for the same four moves, I put the index arithmetic into one method, `TurnPage`, and let the click handlers use it. With five pages and index 2 selected, next gives 3, previous 1, first 0 and last 4. At index 4, next computes 5, which is out of range and ignored, matching the present check that stops at the last item. At index 0, previous computes -1 and is ignored too.

One result differs for the buttons. `_bnFirst_Click` currently assigns 0 without looking at the item count, and a `ComboBox` with no items throws an `ArgumentOutOfRangeException` for that. The last-page button assigns -1 in the same situation, which is harmless. With the shared method the first-page button computes 0, finds it out of range for an empty list and does nothing, which puts it in line with the other three.

At either end I still report the key as handled. If Page Down on page 5 of 5 returned false, the same key would turn pages four times and then suddenly reach something else. Ctrl+End on the last page selects the index that is already selected, so no selection event follows, and no second render or action either.

Keys that nobody is told about are rarely used, so the buttons get tooltips that name them. One `ToolTip` created together with the buttons serves all four. It is a component and does not live in the panel's control collection, so it has to be released explicitly next to the buttons and the combo box. The button captions stay as they are, since there is no spare room in the strip for longer text.

Two comments stop being true and need mending: the one in the key handler saying that only the base or a sub-item can make the result true, and the file header, which credits the buttons alone with changing the selected index. The constructor is untouched, so the code that builds a document from the editor and an id carries on as before.

A test should pin down each key from a middle page and at both ends, with the returned value and the number of goto-page actions raised. It should also check that a key taken by a sub-item turns nothing, that a disabled document or a focused text box leaves the key alone, and that a scrolled panel maps the pointer as in the example above. Finally, clicking each of the four buttons on an empty page list should leave the selection at -1 without an exception.

@@ -3,7 +3,9 @@
  * navigation controls laid over the panel. For each page index it keeps the IDs of the drawing
  * items placed on that page. Painting, mouse, key, cursor and scroll calls go to the base first
  * and are then passed on to the current page's items, which are looked up through
- * VGEditor.VGDataSet. The navigation buttons only change the combo box's selected index. The combo
+ * VGEditor.VGDataSet. A page key that the base and the items leave unhandled turns the page of the
+ * document under the mouse pointer. The navigation buttons and the page keys only change the combo
+ * box's selected index. The combo
  * box's handler renders the page through DocCapture and raises a goto-page action. Network
  * serialization carries the file's raw bytes together with the current page, the bounds and the
  * page-to-items map.
@@ -206,6 +208,8 @@
                 _bnNext.Dispose();
                 _bnLast.Dispose();
                 _cmbCurr.Dispose();
+                // The tooltip is a component outside the panel's Controls, so it is released here.
+                _pageTip.Dispose();
             }
         }
 
@@ -422,7 +426,8 @@
         public override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Every sub-item still receives the key even after one has handled it. The result is
-            // true if the base or any sub-item returned true.
+            // true if the base or any sub-item returned true, or if the document itself used the
+            // key to turn the page.
             bool handled = base.ProcessCmdKey(ref msg, keyData);
 
             // 反射消息
@@ -435,6 +440,11 @@
                 if (item.ProcessCmdKey(ref msg, keyData) == true)
                     handled = true;
             }
+
+            // 子对象都没有处理时，才作为翻页快捷键处理
+            // The loop above is finished, so the items of the newly shown page never see this key.
+            if (!handled)
+                handled = ProcessPageKey(msg.HWnd, keyData);
 
             return handled;
         }
@@ -637,6 +647,13 @@
                 _bnNext.Click += _bnNext_Click;
                 _bnLast.Click += _bnLast_Click;
 
+                // 提示翻页快捷键，按键定义见 ProcessPageKey
+                _pageTip = new ToolTip();
+                _pageTip.SetToolTip(_bnFirst, "首页 (Ctrl+Home)");
+                _pageTip.SetToolTip(_bnPrev, "上页 (Page Up)");
+                _pageTip.SetToolTip(_bnNext, "下页 (Page Down)");
+                _pageTip.SetToolTip(_bnLast, "尾页 (Ctrl+End)");
+
                 // DropDownList disallows typed text, so SelectedIndex is always an item index or
                 // -1.
                 _cmbCurr.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -696,6 +713,100 @@
             }
         }
 
+        // 翻页方式
+        private enum PageStep
+        {
+            First,
+            Prev,
+            Next,
+            Last
+        }
+
+        /// <summary>
+        /// 按指定方式翻页，由翻页按钮和快捷键共用
+        /// </summary>
+        private void TurnPage(PageStep step)
+        {
+            int index = _cmbCurr.SelectedIndex;
+            switch (step)
+            {
+                case PageStep.First:
+                    index = 0;
+                    break;
+                case PageStep.Prev:
+                    --index;
+                    break;
+                case PageStep.Next:
+                    ++index;
+                    break;
+                case PageStep.Last:
+                    index = _cmbCurr.Items.Count - 1;
+                    break;
+            }
+            // A step past either end, or any step in an empty list, gives an out-of-range index,
+            // which is ignored there.
+            SetPageComboBoxCurrSelectedIndex(index);
+        }
+
+        /// <summary>
+        /// 处理翻页快捷键。返回 true 表示该按键已被本文档使用
+        /// </summary>
+        private bool ProcessPageKey(IntPtr targetHandle, Keys keyData)
+        {
+            PageStep step;
+            // keyData includes the modifiers, so other combinations such as Shift+PageDown are not
+            // taken.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    step = PageStep.Prev;
+                    break;
+                case Keys.PageDown:
+                    step = PageStep.Next;
+                    break;
+                case Keys.Control | Keys.Home:
+                    step = PageStep.First;
+                    break;
+                case Keys.Control | Keys.End:
+                    step = PageStep.Last;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!AcceptsPageKey(targetHandle))
+                return false;
+
+            // The key counts as used even on the first or last page, where the page stays.
+            TurnPage(step);
+            return true;
+        }
+
+        // 判断翻页快捷键当前是否应由本文档响应
+        private bool AcceptsPageKey(IntPtr targetHandle)
+        {
+            // 只读或没有页时不响应
+            if (!_cmbCurr.Enabled || _cmbCurr.Items.Count == 0)
+                return false;
+
+            // 正在输入文字或下拉列表已展开时，按键留给该控件
+            Control target = Control.FromHandle(targetHandle);
+            ComboBox list = target as ComboBox;
+            if (target is TextBoxBase || (list != null && list.DroppedDown))
+                return false;
+
+            // 面板上可能有多个文档，只有鼠标所在的文档响应
+            Control panel = _cmbCurr.Parent;
+            Point p = panel.PointToClient(Control.MousePosition);
+            if (!panel.ClientRectangle.Contains(p))
+                return false;
+            // Bounds is in document coordinates, so the scroll offset is taken out of the client
+            // point before the comparison.
+            Point scroll = VGEditor.VGPaintPanel.AutoScrollPosition;
+            p.Offset(-scroll.X, -scroll.Y);
+            return Bounds.Contains(p);
+        }
+
         private delegate void MI_SetPageComboBoxCurrSelectedIndex(int index);
         /// <summary>
         /// The assignment here fires SelectedIndexChanged, unlike ShowPage's detached path, so it
@@ -741,6 +852,8 @@
         private UI.Controls.Ctl_Button _bnNext;
         private UI.Controls.Ctl_Button _bnLast;
         private ComboBox _cmbCurr;
+        // 翻页按钮的快捷键提示
+        private ToolTip _pageTip;
 
         // 当前文档文件名
         public string _fileName = null;
@@ -765,28 +878,25 @@
 
         private void _bnLast_Click(object sender, EventArgs e)
         {
-            // With no pages this sets -1, which the handler ignores.
-            _cmbCurr.SelectedIndex = _cmbCurr.Items.Count - 1;
+            TurnPage(PageStep.Last);
         }
 
         private void _bnNext_Click(object sender, EventArgs e)
         {
             // Stops at the last item, so no index past the end is set.
-            if (_cmbCurr.SelectedIndex < _cmbCurr.Items.Count - 1)
-                ++_cmbCurr.SelectedIndex;
+            TurnPage(PageStep.Next);
         }
 
         private void _bnPrev_Click(object sender, EventArgs e)
         {
             // Stops at the first item; at -1 (no selection) nothing changes.
-            if (_cmbCurr.SelectedIndex > 0)
-                --_cmbCurr.SelectedIndex;
+            TurnPage(PageStep.Prev);
         }
 
         private void _bnFirst_Click(object sender, EventArgs e)
         {
-            // Selecting index 0 fires the handler and shows the first page.
-            _cmbCurr.SelectedIndex = 0;
+            // Shows the first page; with no pages nothing changes.
+            TurnPage(PageStep.First);
         }
         #endregion 事件处理程序和句柄
     }
